The EvidenceCaptions XML for account headings can only be built from a list of rows already in memory. Anyone who wants it for the headings that meet a condition has to load full rows into a list first, although the XML carries nothing but their IDs. Allow CreateXml to take a filter condition directly, against either the shared context or one passed in by code inside the assembly. It should read only IDs and list them in ascending order. XML built from a list must stay as it is.

CreateXml is an extension on List<tblAccountHeading>. It creates an EvidenceCaptions root and adds one EvidenceCaption per item, and the only thing it takes from each item is item.ID. So the sole way in is a materialised list of whole rows, even though every other column is discarded. For a caller who starts from a condition, that means running a query, calling ToList and only then building the XML. That is wasted reading, plus a step each such caller has to repeat.

I want CreateXml to accept the same kind of expression that Any and SingleOrDefault already take. The header comment sets the convention: public overloads use the shared DB.DataBase context, internal ones use a context handed in by the caller. I follow it with a public CreateXml(expr) and an internal CreateXml(expr, bank). Both hand the result of the matching Select overload to one private method, which orders by ID, projects to ID and loops. Select probably returns a plain deferred Where over the table, in which case the ordering and projection become part of the SQL and only the ID column comes back.

The obvious alternative is to widen the existing parameter from List to IEnumerable. That would save callers the ToList, but whole rows would still be loaded, because by then the projection happens in memory. It would also alter the signature existing code is compiled against. Separate overloads avoid both. A lambda cannot convert to a List, and a list cannot convert to an expression, so ordinary calls resolve without ambiguity. The account heading combo box fills itself from Select()?.ToList() and never touches CreateXml, so it is unaffected.

Two routes to the same XML should not drift apart, so the EvidenceCaption element is built in one small helper that takes the ID as an object. XElement's content parameter is an object already, so the ID is written exactly as before. I deliberately keep the foreach in the list overload rather than projecting the list with LINQ: a null list fails today with a NullReferenceException from the loop, and a LINQ call would turn that into an ArgumentNullException for no benefit.

Order needs a decision. The list overload follows list order, which the caller controls. A filtered query has no guaranteed order unless one is requested, so I sort ascending by ID to make the output repeatable. Take two headings with IDs 7 and 3. A list holding them in that order gives EvidenceCaption elements with ID 7 and then 3, both now and afterwards. A condition matching those two rows cannot be passed to CreateXml at all today; with the new overload it gives 3 and then 7. A condition that matches nothing gives an empty EvidenceCaptions root, just as an empty list does.

Unlike a deferred query, the new overloads hit the database as soon as they are called, so their comment should say so, and the header comment has to mention the filter route as well. Tests should pin down that list order is preserved, that filtered output is ascending, that an empty match yields the bare root, and that both routes produce identical elements for the same ID. A check of the generated SQL would confirm that only the ID column is selected, and that the internal overload runs on the context it is given.

@@ -1,7 +1,8 @@
 /*
- * Exposes query helpers over the account heading table and turns a list of its rows into XML. The
- * public overloads query the shared DB.DataBase context. The internal overloads run against a
- * context the caller passes in, so their queries stay inside that caller's context.
+ * Exposes query helpers over the account heading table and turns a list of its rows, or the rows
+ * matching a filter, into XML. The public overloads query the shared DB.DataBase context. The
+ * internal overloads run against a context the caller passes in, so their queries stay inside
+ * that caller's context.
  */
 using static BLL.DB;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         public static XElement CreateXml(this List<tblAccountHeading> lstEvidenceCaptions) {
             var result = new XElement("EvidenceCaptions");
             foreach (var item in lstEvidenceCaptions) {
-                result.Add(new XElement("EvidenceCaption", new XElement("ID", item.ID)));
+                result.Add(CreateCaptionXml(item.ID));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the same XML for the rows matching the filter, in ascending ID order. The query
+        /// runs at once and reads only the IDs.
+        /// </summary>
+        public static XElement CreateXml(Expression<System.Func<tblAccountHeading, bool>> expr) {
+            return CreateXmlFromQuery(Select(expr));
+        }
+
+        internal static XElement CreateXml(Expression<System.Func<tblAccountHeading, bool>> expr, DataBaseDataContext bank) {
+            return CreateXmlFromQuery(Select(expr, bank));
         }
 
         public static bool Any(Expression<System.Func<tblAccountHeading, bool>> expr) {
@@ -54,5 +67,17 @@
         public static tblAccountHeading SingleOrDefault(Expression<System.Func<tblAccountHeading, bool>> expr) {
             return DB.DataBase.tblAccountHeadings.SingleOrDefault(expr);
         }
+
+        private static XElement CreateXmlFromQuery(IQueryable<tblAccountHeading> query) {
+            var result = new XElement("EvidenceCaptions");
+            foreach (var id in query.OrderBy(x => x.ID).Select(x => x.ID)) {
+                result.Add(CreateCaptionXml(id));
+            }
+            return result;
+        }
+
+        private static XElement CreateCaptionXml(object id) {
+            return new XElement("EvidenceCaption", new XElement("ID", id));
+        }
     }
 }
